Redoing an edit in a map view always throws the display to the rectangle held by the edit history. Someone who has zoomed in to watch one spot while stepping forward loses that spot on every click and has to navigate back. Let the user hold Shift, and no other modifier key, while running the command to redo the step with the display left where it is. The map must still be redrawn. Without Shift, or with Shift combined with Ctrl or Alt, the command behaves as today. The command's message and tooltip should mention the key so people can find it.

The click handler does three things in a fixed order once it has a control with an `EditHistory`: it calls `Redo()`, assigns `DispRect` from `GetRecentDispRect()`, and then calls `TryRefresh()`, flashing the selection set when that returns zero or less. The middle step is unconditional. Nothing in the command lets the user say that the current extent matters more than the one the history remembers.

Jumping to the history's rectangle is a sensible default, because it shows where the redone edit happened. It becomes a nuisance when the user has already chosen a place to look at and steps through several edits to watch their effect there. Each click discards that choice. So the default should stay, and what is missing is a way to opt out for a single run.

A modifier key suits this better than a stored setting. The wish to hold the view is momentary and tied to one click, and a setting would need somewhere to be switched on and off, plus a way to show its state. A second command would repeat nearly all of this one just to leave out one assignment. Holding Shift needs neither, and someone who never holds it sees no difference in what a click does.

I considered saving `DispRect` before the redo and putting it back afterwards. That would also cover a `Redo()` that moves the display by itself, but the present code sets the rectangle explicitly right after the call, so `Redo()` probably leaves it alone. Skipping the assignment is simpler and avoids setting the rectangle twice. Whether `Redo()` really leaves the display in place still has to be checked against a live control, because the feature depends on it.

The comparison has to be against the whole modifier state, not just the Shift bit. If the host binds redo to something like Ctrl+Shift+Z, a test for the bit alone would find Shift down on every use of the shortcut, and the view would silently stop following the redo. Demanding that the state equals `Keys.Shift` exactly avoids that. The cost is that a shortcut consisting of Shift and one ordinary key would always hold the view, which seems an unlikely binding for redo.

Take a display showing rectangle A while the history's recent rectangle after the step is B. Today a click with Shift held calls `Redo()`, sets `DispRect` to B and refreshes, so the user ends up at B, exactly as with a plain click. Under the new lines the modifier state is `Keys.Shift`, the assignment is skipped, and the refresh runs with the display still at A. A plain click has the state `Keys.None`, which does not match, so it still goes to B.

Now take Ctrl and Shift held together. The state is `Keys.Control | Keys.Shift`, which is not equal to `Keys.Shift`, so the display moves to B as it does now. The same holds for Shift with Alt. Only the one state selects the new behaviour, which keeps the rule easy to put into a short hint.

The refresh must not be skipped along with the move. The redone edit may lie inside the current extent, and the user is holding the view precisely to see it appear. So `TryRefresh()` runs in both cases, and the fallback stays as it is: if it returns 0, `FlashSelectSet()` is called whether or not the view was held. If the edit lies wholly outside the held extent, the user may see little change, but that follows from what they asked for.

Timing matters slightly. A redo on a large edit might take a moment, and the user could let go of Shift meanwhile. I therefore take the key state before calling `Redo()` and pass the answer along, so that one click has one meaning from start to finish. Splitting out the redo step with a flag for holding the view also keeps the keyboard question apart from the work on the control.

A key that nobody knows about is of little use, so the hint belongs where the command already describes itself. `Message` and `Tooltip` both return the same short label today, and I append one shared piece of text to each so that the two cannot drift apart. Anything that shows them will have a longer string to fit. If some code compares either property with the bare label it would stop matching; that seems unlikely for descriptive text, but it deserves a quick search.

The key state comes from `System.Windows.Forms.Control.ModifierKeys`, part of the framework's desktop library. The map control is probably a Windows Forms control, in which case the project already references that assembly, but this should be confirmed when building. I write the type names out in full, as the field for the map control does, which also avoids any clash between that namespace and the mapping libraries over a common name such as `Control`.

A test should pin down four things on a map view with an edit history: no modifier moves the display to the recent rectangle, Shift alone leaves `DispRect` untouched, Ctrl with Shift moves it, and the refresh happens in every case, with the flash when it reports zero. Since the key state is global to the session, these are most easily checked by hand, or by driving the redo step directly with each value of its flag. The two descriptive texts can be checked for the mention of Shift without any map at all.

@@ -2,7 +2,9 @@
  * Redoes the last undone two-dimensional edit in the active map view through the MapControl's
  * EditHistory. OnCreate stores the hook and subscribes to state changes. Each change then enables
  * the command for a map view with a MapControl or for any layout view. OnClick acts only on a map
- * view: it redoes, moves the display to the history's recent rectangle, and refreshes.
+ * view: it redoes, moves the display to the history's recent rectangle, and refreshes. With Shift
+ * alone held down it redoes and refreshes but leaves the display where it is. The message and the
+ * tooltip tell the user about that key.
  */
 using RalteTec.PluginEngine;
 using System.Drawing;
@@ -19,6 +21,17 @@
         /// between clicks.
         /// </summary>
         RalteTec.GISControl.MapControl ctr;
+
+        /// <summary>
+        /// The one modifier state that keeps the display in place during a redo.
+        /// </summary>
+        const System.Windows.Forms.Keys KeepViewKey = System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// Appended to the message and the tooltip so that users can find the key. It has to name
+        /// the same key as KeepViewKey.
+        /// </summary>
+        const string KeepViewHint = "（按住 Shift 键执行可保持当前视图范围）";
 
         #region ICommand 成员
 
@@ -51,7 +64,7 @@
 
         public string Message
         {
-            get { return "二维重做"; }
+            get { return "二维重做" + KeepViewHint; }
         }
 
         public string Name
@@ -68,13 +81,10 @@
                 // A control without an EditHistory is skipped, with nothing redone or redrawn.
                 if (ctr.EditHistory != null)
                 {
-                    ctr.EditHistory.Redo();
-                    // DispRect is set from GetRecentDispRect after Redo, so the rectangle reflects
-                    // the history after the step.
-                    ctr.DispRect = ctr.EditHistory.GetRecentDispRect();
-                    // If TryRefresh returns zero or less, the selection set is flashed instead.
-                    if(ctr.TryRefresh() <= 0)
-                        ctr.FlashSelectSet();
+                    // The key state is read before the redo, so letting go of Shift while the redo
+                    // runs changes nothing.
+                    bool keepView = IsKeepViewRequested();
+                    RedoStep(keepView);
                 }
             }
         }
@@ -85,6 +95,38 @@
             // the subscription throws.
             hk = hook;
             hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+        }
+
+        /// <summary>
+        /// Tells whether the user is asking for the display to stay where it is.
+        /// </summary>
+        bool IsKeepViewRequested()
+        {
+            // The whole modifier state is compared, not only the Shift bit. A shortcut such as
+            // Ctrl+Shift+Z therefore still moves the display.
+            return System.Windows.Forms.Control.ModifierKeys == KeepViewKey;
+        }
+
+        /// <summary>
+        /// Redoes one step on the current control and redraws it. The caller has already checked
+        /// that the control has an EditHistory.
+        /// </summary>
+        /// <param name="keepView">true leaves the display rectangle alone; false moves it to the
+        /// history's recent rectangle.</param>
+        void RedoStep(bool keepView)
+        {
+            ctr.EditHistory.Redo();
+            if (!keepView)
+            {
+                // DispRect is set from GetRecentDispRect after Redo, so the rectangle reflects
+                // the history after the step.
+                ctr.DispRect = ctr.EditHistory.GetRecentDispRect();
+            }
+
+            // The redone edit has to be drawn whether or not the display moved.
+            // If TryRefresh returns zero or less, the selection set is flashed instead.
+            if (ctr.TryRefresh() <= 0)
+                ctr.FlashSelectSet();
         }
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
@@ -107,7 +149,7 @@
 
         public string Tooltip
         {
-            get { return "二维重做"; }
+            get { return "二维重做" + KeepViewHint; }
         }
         #endregion
     }
